The hour and day labels exist in singular and plural, but every caller has to work out which one fits its number. Let callers pass the number and get the matching label, so that "1 Days" cannot slip into a postpone choice. Existing labels must stay unchanged.

The time unit texts are plain getters that know nothing about the number they are shown beside. The comment above them says so outright: Hour/Hours and Day/Days come as separate properties, and picking between them is up to the caller. The rule for picking is the same everywhere, so each caller that builds a label from a number has to repeat it, and one that forgets shows the wrong form. This class already holds both forms, which makes it the natural home for the choice.

I add two small methods, HourUnit and DayUnit, each taking an int and returning one of the existing properties. Going through those properties means no new language key is needed, any translation entered for them keeps applying, and only the chosen form is looked up. I considered a method returning the number and the unit together, but that would fix word order and spacing in code, which is better left to whoever lays out the text. Seconds and Minutes get no counterpart: the comment says they have only the one form, and a singular would need new entries.

The condition is an exact comparison with one. A count of 1 gives the singular; 0, 2 and any negative number give the plural, which suits the English "0 Hours". Today a caller with 1 day that reads Days gets the plural text, "Days" when the English text applies, and must test the number itself to avoid it. With the new lines DayUnit(1) returns what Day returns, and DayUnit(3) returns what Days returns. Languages with more than two plural forms are still not covered, since only two entries exist per unit.

The comment about the caller's duty has to change too, as it would otherwise be only half true. The methods sit on the class only; code that holds an IReasonCodeLang probably cannot reach them until that interface declares them, which would be a separate step. A test should pin 0, 1 and 2 for both units, with distinct configured texts for singular and plural.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Time units come as separate singular and plural properties for Hour/Hours and Day/Days,
-        /// with only Seconds and Minutes for the smaller units; the getters take no count, so
-        /// choosing between the forms is up to the caller.
+        /// with only Seconds and Minutes for the smaller units; the getters take no count, so a
+        /// caller that has one can use HourUnit or DayUnit to get the matching form.
         /// </summary>
         public string Seconds
         {
@@ -171,6 +171,22 @@
             {
                 return this.langconf.EntryString(LanguageIdentifiers.SWITCH_REASONCODE_DAYS, "Days");
             }
+        }
+
+        /// <summary>
+        /// Returns Hour for a count of exactly one and Hours for every other count, zero included.
+        /// </summary>
+        public string HourUnit(int count)
+        {
+            return count == 1 ? this.Hour : this.Hours;
+        }
+
+        /// <summary>
+        /// Returns Day for a count of exactly one and Days for every other count, zero included.
+        /// </summary>
+        public string DayUnit(int count)
+        {
+            return count == 1 ? this.Day : this.Days;
         }
 
         /// <summary>
